Replacing the product recommendation of a BAV-check scenario that is already in use leaves the scenario half connected. The data-changed handler stays on the discarded recommendation, so changes there still reach the scenario while changes in the new one go unnoticed. The new recommendation also never receives the customer. Please make a replacement take over fully: the same event hookup and the same customer the old one had, with nothing left on the old one. Replacing it before the scenario is set up, and the normal setup and teardown sequence, must behave as now, and saved scenarios must stay readable.

The setter setEmpfehlungBAVProdukte stores its argument and does nothing else. The recommendation is more than a stored value, though: addEvents registers doDataChangedEvent on whichever instance is in the field at that moment, and initKunde hands the customer to that same instance. Both connections belong to the object, not to the field, so assigning another object leaves them behind.

Take a scenario with recommendation A on which initKunde and addEvents have each run once. A has the customer and one registration. Calling the setter with B today gives a field holding B, with no registration and no customer from the scenario, while A still points at the scenario's handler. A later removeEvents then asks B to deregister something B never had, and A keeps its registration for good. With the new lines, the same call takes the one registration off A, stores B, gives B the customer and registers the handler on B once. The later removeEvents finds it where it expects it.

To do this the setter has to know what has been connected so far. It cannot simply always register on the new object, because a recommendation set before addEvents would then get a second registration when addEvents runs. The same goes for the customer: before initKunde there may be none worth passing, and initKunde hands it over anyway. So I keep two pieces of state, empfehlungAnmeldungen for the registrations and kundeUebergeben for the customer.

I make the first one a count rather than a flag. addEvents has no protection against being called twice, and each call goes through to registerDataChangedEvent. If that behaves like an ordinary event, two calls leave two registrations, and one removeEvents leaves one. A flag would move only one of two, or forget the remaining one after a single removal. With a count of 2, the setter takes two off A and puts two on B, so the replacement is in exactly the position the old one was in. I would rather carry that over faithfully than change what repeated addEvents calls mean.

removeEvents lowers the count only while it is above zero. A removeEvents without a preceding addEvents is presumably harmless today, and it should not push the count negative and swallow the next genuine registration. The deregistration call itself stays unconditional, so that path still makes the same calls on the recommendation as before.

The obvious alternative is to have the setter call removeEvents and addEvents around the assignment. I decide against it for two reasons. Both methods also work on the base class and on AllgemeingueltigeEinstellungen, which have nothing to do with the swap. They are also overridden: a derived scenario overrides both and calls the base versions, so its own hookups would be torn down and rebuilt as well. Calling initKunde from the setter has the same flaw, since that derived class picks a product line there. Touching only the recommendation keeps the effect as narrow as the cause.

Order matters inside the setter. The old object is disconnected first, then the field changes, then the new object gets the customer, and only then the handler. If setKunde on the recommendation reports a data change, which I have not confirmed, registering last means the scenario does not react to a half-connected replacement. The swap itself raises no notification, just as the plain assignment raises none; a caller that wants the screen refreshed still has to arrange that. The chosen pension route is left alone too, because whether it should survive a replacement is a separate question.

Two argument values need care. Null is accepted today, so it stays accepted: the old recommendation is disconnected, the field becomes null, and the count and the customer state are kept. If B follows later, it gets both connections. Passing the instance that is already in place returns at once, because taking the handler off and putting it back could change its position among other listeners, and the customer would be handed over a second time for no reason. I compare with Object.ReferenceEquals since identity is what counts here.

initSzenario and deinitSzenario keep assigning the field directly and set both pieces of state back to their start values. A freshly created recommendation has neither handler nor customer, and after teardown there is nothing to carry over. Sending the assignment in initSzenario through the setter would look tidier, but if setup ever ran again on a connected scenario, the setter would register the handler and the usual addEvents would then register it again. With the reset, setup followed by addEvents gives one registration, as it does now.

The scenario is probably saved together with its customer, so two new fields could become part of the stored data. I mark both NonSerialized, which keeps them out of it and lets existing data load as before. After loading they start at 0 and false. That is right if loading leads through addEvents and initKunde again, which still has to be checked; if it does not, a replacement after loading behaves as it does today until those methods run.

Callers should notice little else. The forms and reports fetch the recommendation through getEmpfehlungBAVProdukte, and that getter does not change. What does differ is that a caller replacing the recommendation on a running scenario now gets the scenario's customer set on the new object, even if that object already had one. That is the intended meaning, since the recommendation belongs to this scenario. It is still worth checking that setKunde does not reset entries the caller has already filled in.

A test should pin down the swap from A to B after initKunde and addEvents: a change in B reaches the scenario once, a change in A no longer does, and B has the scenario's customer. It should also cover a swap before addEvents followed by addEvents, with exactly one notification per change; a swap after two addEvents calls, with two; null followed by B; and the same instance set again. Finally, after a swap and removeEvents, neither A nor B should reach the scenario. The header comment describes the lifecycle rules, so it should state what a replacement does as well.

@@ -4,7 +4,9 @@
  * table. addEvents and removeEvents hook and unhook the data-changed handler on the recommendation
  * and on the global settings, and initKunde passes the customer to the recommendation. The
  * recommendation must exist when addEvents, removeEvents or initKunde runs. deinitSzenario sets it
- * to null, so events have to be removed before that.
+ * to null, so events have to be removed before that. setEmpfehlungBAVProdukte may also replace the
+ * recommendation of a running scenario: the registrations made by addEvents move from the old to
+ * the new one, and the new one gets the customer if initKunde has already handed it over.
  */
 using System;
 using Common_Core.Model.SzenarioDaten;
@@ -22,6 +24,15 @@
 
         private VersorgungswegRente ausgewaehlterWeg;
 
+        // How often addEvents has registered the data-changed handler on the recommendation without
+        // a matching removeEvents. Runtime state only, not part of the saved scenario.
+        [NonSerialized]
+        private int empfehlungAnmeldungen;
+
+        // True once initKunde has handed the customer to the recommendation. Runtime state only.
+        [NonSerialized]
+        private bool kundeUebergeben;
+
         #endregion
 
         public BAVCheckSzenario()
@@ -31,7 +42,10 @@
         protected override void initSzenario()
         {
             base.initSzenario();
+            // A fresh recommendation has neither handler nor customer yet.
             this.empfehlungBAVProdukte = new EmpfehlungBAV();
+            this.empfehlungAnmeldungen = 0;
+            this.kundeUebergeben = false;
             this.setAuswertungTabellenData(new AuswertungTabellenDataBAVCheck());
         }
 
@@ -40,6 +54,7 @@
             base.addEvents();
 
             this.empfehlungBAVProdukte.registerDataChangedEvent(this.doDataChangedEvent);
+            this.empfehlungAnmeldungen++;
             AllgemeingueltigeEinstellungen.registerDataChangedEvent(this.doDataChangedEvent);
         }
 
@@ -47,6 +62,8 @@
         {
             base.deinitSzenario();
             this.empfehlungBAVProdukte = null;
+            this.empfehlungAnmeldungen = 0;
+            this.kundeUebergeben = false;
         }
 
         public override void removeEvents()
@@ -54,6 +71,10 @@
             base.removeEvents();
 
             this.empfehlungBAVProdukte.deregisterDataChangedEvent(this.doDataChangedEvent);
+            if (this.empfehlungAnmeldungen > 0)
+            {
+                this.empfehlungAnmeldungen--;
+            }
             AllgemeingueltigeEinstellungen.deregisterDataChangedEvent(this.doDataChangedEvent);
         }
 
@@ -62,15 +83,66 @@
             // Handed over before base.initKunde runs, so the recommendation already holds the
             // customer when the base initialisation continues.
             this.empfehlungBAVProdukte.setKunde(this.getKunde());
+            this.kundeUebergeben = true;
             base.initKunde();
 
         }
+
+        #region Anbindung der Empfehlung
+
+        /// <summary>
+        /// Takes the registrations made by addEvents off the current recommendation. The count is
+        /// kept, so that the next recommendation can get the same number.
+        /// </summary>
+        private void loeseEmpfehlung()
+        {
+            if (this.empfehlungBAVProdukte == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.empfehlungAnmeldungen; i++)
+            {
+                this.empfehlungBAVProdukte.deregisterDataChangedEvent(this.doDataChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current recommendation the customer and the registrations its predecessor had.
+        /// The customer comes first, so the handler never sees a recommendation without it.
+        /// </summary>
+        private void verbindeEmpfehlung()
+        {
+            if (this.empfehlungBAVProdukte == null)
+            {
+                return;
+            }
+
+            if (this.kundeUebergeben)
+            {
+                this.empfehlungBAVProdukte.setKunde(this.getKunde());
+            }
+
+            for (int i = 0; i < this.empfehlungAnmeldungen; i++)
+            {
+                this.empfehlungBAVProdukte.registerDataChangedEvent(this.doDataChangedEvent);
+            }
+        }
+
+        #endregion
 
         #region Getter und Setter
 
         public void setEmpfehlungBAVProdukte(EmpfehlungBAV value)
         {
+            if (Object.ReferenceEquals(this.empfehlungBAVProdukte, value))
+            {
+                return;
+            }
+
+            this.loeseEmpfehlung();
             this.empfehlungBAVProdukte = value;
+            this.verbindeEmpfehlung();
         }
 
         public EmpfehlungBAV getEmpfehlungBAVProdukte()
